During a device search, a device reported first without ONVIF details and then again with them ends up in the results with no ONVIF record, because the repeat is discarded whole. The ONVIF details should reach the device already found, without listing it twice.

FindDevice treats an (IP, port) pair as settled the moment it is first collected. The Any check over _task.Devices matches Ip and Port, and on a match the method returns, so nothing else the repeat carries is looked at. That is right for avoiding double entries, but it makes the outcome depend on arrival order. A search can probably hear about the same device through a vendor protocol and through ONVIF, and if the answer without OnvifInfo comes first, the service URL in the later one is lost.

I want the match itself rather than a yes or no, so FirstOrDefault with the same predicate replaces Any. When a device is found and the result has OnvifInfo, I give that device a MarshalOnvif tied to its existing Guid, then still return. Replacing the whole entry with the later result would be the other route, but it would change the Guid and could swap vendor data that is already collected. Filling only the missing ONVIF part is narrower.

Take a device at port 80 reported first with OnvifInfo null, then again at the same IP and port with a UrlDeviceService. Today the second result hits the return and the device stays without ONVIF data. With the new lines the list still has one entry, and its Onvif holds that URL with IsCreated true. If the second result also has OnvifInfo null, nothing changes in either case.

A record already marked IsCreated is kept, so the first ONVIF answer wins and later ones do not overwrite it. I also test IsCreated rather than only null, in case a device starts with an empty record. The repeat raises no progress report of its own, since no device is added; whether clients pick up the filled-in record from the next regular report still has to be checked. A test should pin down both arrival orders, a single list entry, an unchanged Guid, and a second ONVIF answer leaving the first URL alone. The header comment says repeats are dropped, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Runs a device discovery for a fixed window of AddProcessIntervalSec seconds and collects what it
  * finds into the task's Devices list. The constructor sets up an inner search wrapper whose vendor
  * callbacks are raised as OnNewDevice events. The handler turns each event into a MarshalDevice
- * after dropping incomplete results and repeats of an (IP, port) pair already collected. A
+ * after dropping incomplete results and repeats of an (IP, port) pair already collected. A repeat
+ * only supplies the ONVIF record when the collected device does not have one yet. A
  * one-second clock reports the share of the window elapsed, capped at 100 percent. Execute blocks
  * until the window ends or the token is cancelled, then cancels and disposes the token source.
  * After that, the vendor search and this handler's token source are spent.
@@ -127,8 +128,21 @@
             if (string.IsNullOrWhiteSpace(result.IpAddress) || result.Port == 0) return;
 
 
-            if (_task.Devices.ToList().Any(d => d.Ip.Equals(result.IpAddress) && d.Port == result.Port))
-            {
+            var known = _task.Devices.ToList().FirstOrDefault(d => d.Ip.Equals(result.IpAddress) && d.Port == result.Port);
+            if (known != null)
+            {
+                // The same device can be reported first without ONVIF info and later with it. The
+                // collected entry keeps its Guid and only gains the missing ONVIF record.
+                if (result.OnvifInfo != null && (known.Onvif == null || !known.Onvif.IsCreated))
+                {
+                    known.Onvif = new MarshalOnvif
+                    {
+                        IsCreated = true,
+                        DeviceGuid = known.Guid,
+                        UrlDeviceService = result.OnvifInfo.UrlDeviceService
+                    };
+                }
+
                 return;
             }
             // Returns the servers that already hold a device at this IP and port. A non-empty list
